The round countdown looks the same from its first second to its last. The circle shrinks and the number changes, but nothing tells the player that time is nearly up, which is easy to miss with effect sounds off. Designers should be able to choose, per panel, how many final seconds are highlighted. During them the circle and number take a chosen colour, and the number pulses once a second by a chosen amount. Normal looks must return when the countdown restarts or the panel is hidden. Panels that set nothing must look as they do today.

The visible part of the countdown comes down to two assignments at the end of Update: fillAmount becomes m_CurTime/m_MaxTime, and the number sprite becomes "Countdown_" plus the truncated time plus one. Both run the same way whether nine seconds remain or one. The only other per-second signal there is the PlayeSound call with the truncated time, and a muted player gets nothing from that. So the need is real: the end of the countdown has no visual weight of its own.

I want a highlight window, measured in remaining seconds, in which the circle and the number change colour and the number pulses. How long the window is, which colour it uses and how strong the pulse is are matters of art direction, so they belong beside m_Clips as serialized fields. Different panels can then have different settings, and no calling code has to learn anything new.

The window defaults to zero, and zero means off. Unity gives a newly added serialized field its initializer value when an existing prefab has no stored value for it, so panels already built keep their present look until someone sets a window. The colour and scale can therefore have useful defaults, red and 1.2, because neither is read for display while the window is zero. Making the highlight active by default would restyle every existing panel without anyone asking for it.

I considered an extra parameter on Reset. UIManager hands this panel out through GetHUDRoundCount, so whatever code receives it probably calls Reset with the three arguments it takes now. A fourth argument would push a styling decision into game flow code and would either break those calls or need a default value or a second overload. The serialized route leaves the Reset signature alone.

For the pulse, the obvious candidate is the existing tween array. However, m_Tween is filled with GetComponents on the panel's own object, so those tweens animate the panel as a whole, and OnDisable rewinds them all together. Using one for the number would mean telling it apart from the others and keeping its period in step with the countdown. Deriving the scale straight from the remaining time is simpler and cannot drift away from the digits.

The pulse uses the fractional part of m_CurTime. Just after a whole second is crossed the fraction is close to one, so the number is at its largest exactly when its sprite changes and the clip for that second is requested. The fraction then falls towards zero and the number settles to its normal size before the next digit. With a scale of 1 the pulse disappears and only the colour remains, which gives designers a quieter variant without another switch.

Take a length of 10, a window of 3 and a scale of 1.2, with 2.5 seconds left. The present lines give a fill of 0.25 and the sprite Countdown_3, in whatever colour the sprites already have. The new lines give the same fill and sprite, but both sprites take the warning colour and the number is drawn at 1 + 0.2 × 0.5, which is 1.1 times its normal size. At 5.5 seconds left, both versions give 0.55 and Countdown_6 with no highlight.

The boundary deserves care because the sprite shows the truncated time plus one. At exactly 3.0 seconds the digit is still Countdown_4, so an inclusive comparison would tint a four when the designer asked for the last three seconds. I compare strictly, m_CurTime < m_WarningTime, so the highlight begins with the frame that first shows Countdown_3. For whole-number windows, the colour change and the digit change then land together.

At zero remaining time the fraction is zero, so the number rests at its normal size in the warning colour, over an empty circle and the sprite Countdown_1 that the present expression already yields. Keeping the colour there seems right, since the time has run out and nothing has restarted. A window longer than the whole countdown simply highlights it from its first Update, which is a reasonable reading of the setting.

Restoring the look matters because the panel is evidently kept and reused: UIManager looks it up by the key "HUDRoundCount". Without a restore, a second countdown would start red, and possibly with an enlarged number. Reset therefore clears the highlight right after it assigns the new times. OnDisable clears it as well, in the same place where the tweens are rewound, so a hidden panel goes back to its normal colours and number size.

The normal colours and scale have to come from the prefab rather than being assumed to be white and one, since artists may have tinted or resized these sprites. Awake is the natural place to record them, next to the other component lookups and before any Update can apply a highlight. I guard each sprite against null there, because a panel with a missing reference should not start throwing on load because of an optional effect.

Order matters if Reset runs on a panel whose object has never been active, because Awake has not recorded anything at that point. I avoid the trap with an m_IsWarning flag: ClearWarning does nothing unless a highlight is actually showing, and only Update can start one. For the same reason Reset clears but never applies the highlight. Applying it there could tint the sprites first and let Awake record the tint as the normal colour.

The call in Update sits after the fill and sprite assignments, which already dereference both sprites, so UpdateWarning can do the same without fresh checks. ClearWarning does check them, because Reset and OnDisable may run with a sprite missing. The colour is written only on entering the window, while the scale is written every frame inside it. Outside the window, ClearWarning returns at once on the flag, so a panel that leaves the option off pays for a comparison and a flag test each frame.

A test should first pin down the default: with a window of zero, colour and scale stay untouched from full time to zero. With a window of 3 it should check no highlight at 3.0, a highlight just below it, the 1.1 factor at 2.5, and a scale factor of 1 at zero. It should then call Reset in the middle of a highlight and disable the panel in the middle of another, expecting the prefab's own non-white colour and non-unit scale back each time. One more case calls Reset before the object is first activated.

@@ -2,7 +2,8 @@
  * Shows the round label and a countdown that shrinks a circular fill and swaps number sprites as
  * time runs out, playing a clip for each whole second crossed when effect sound is on. Reset sets
  * the round display and countdown length, then Update lowers the remaining time each frame. The
- * tweens replay on enable and rewind on disable.
+ * tweens replay on enable and rewind on disable. When a warning time is set, the circle and number
+ * are tinted and the number pulses during the last seconds, until the next Reset or disable.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 	[SerializeField]
 	private AudioClip[]	m_Clips;
 
+	// Length in seconds of the highlighted final stretch. Zero leaves the highlight off.
+	[SerializeField]
+	private float		m_WarningTime	= 0.0f;
+	// Color of the circle and the number during the final stretch, alpha included.
+	[SerializeField]
+	private Color		m_WarningColor	= Color.red;
+	// Size of the number at the start of each highlighted second. One means no pulse.
+	[SerializeField]
+	private float		m_WarningScale	= 1.2f;
+
 	#endregion
 
 	#region VARIABLE
@@ -34,6 +45,12 @@
 	private float			m_MaxTime	= 10.0f;
 	private float			m_CurTime	= 10.0f;
 
+	// Normal look of the countdown sprites, recorded in Awake and restored after a warning.
+	private Color			m_CircleColor	= Color.white;
+	private Color			m_NumberColor	= Color.white;
+	private Vector3			m_NumberScale	= Vector3.one;
+	private bool			m_IsWarning		= false;
+
 	#endregion
 
 	public HUDRoundCount( )
@@ -47,6 +64,15 @@
 
 		m_Tween			= GetComponents<UITweener>();
 		m_AudioSource	= GetComponent<AudioSource>();
+
+		if( null != m_SpriteCountdownCircle )
+			m_CircleColor = m_SpriteCountdownCircle.color;
+
+		if( null != m_SpriteCountdownNumber )
+		{
+			m_NumberColor = m_SpriteCountdownNumber.color;
+			m_NumberScale = m_SpriteCountdownNumber.transform.localScale;
+		}
 	}
 	
 	void OnDestroy( )
@@ -78,6 +104,7 @@
 			for( int i = 0, count = m_Tween.Length; i < count; i++ )
 				m_Tween[i].ResetToBeginning();
 		}
+		ClearWarning();
 	}
 
 	public void Reset( bool InRoundMatch, float InCountDown, int InRound )
@@ -100,6 +127,9 @@
 
 		//--------------------------------------
 		m_MaxTime = m_CurTime = InCountDown;
+
+		// Only clears here. Update starts the warning, so Awake always records the normal look.
+		ClearWarning();
 
 		if( null != m_SpriteCountdownNumber )
 			m_SpriteCountdownNumber.spriteName = "Countdown_" + ((int)InCountDown).ToString();
@@ -146,5 +176,49 @@
 		
 		m_SpriteCountdownCircle.fillAmount = m_CurTime/m_MaxTime;
 		m_SpriteCountdownNumber.spriteName = "Countdown_" + ((int)m_CurTime + 1).ToString();
+
+		UpdateWarning();
+	}
+
+	// Called from Update only, after both countdown sprites have been checked.
+	private void UpdateWarning( )
+	{
+		// The comparison is strict because at exactly 3.0 seconds the sprite is still Countdown_4.
+		if( 0.0f >= m_WarningTime || m_CurTime >= m_WarningTime )
+		{
+			ClearWarning();
+			return;
+		}
+
+		if( !m_IsWarning )
+		{
+			m_IsWarning = true;
+
+			m_SpriteCountdownCircle.color = m_WarningColor;
+			m_SpriteCountdownNumber.color = m_WarningColor;
+		}
+
+		// The fraction falls from one to zero within each second, so the number is largest when
+		// its sprite changes and is back to its normal size before the next change.
+		float Fraction = m_CurTime - (int)m_CurTime;
+		float Scale = Mathf.Lerp( 1.0f, m_WarningScale, Fraction );
+		m_SpriteCountdownNumber.transform.localScale = m_NumberScale * Scale;
+	}
+
+	private void ClearWarning( )
+	{
+		if( !m_IsWarning )
+			return;
+
+		m_IsWarning = false;
+
+		if( null != m_SpriteCountdownCircle )
+			m_SpriteCountdownCircle.color = m_CircleColor;
+
+		if( null != m_SpriteCountdownNumber )
+		{
+			m_SpriteCountdownNumber.color = m_NumberColor;
+			m_SpriteCountdownNumber.transform.localScale = m_NumberScale;
+		}
 	}
 }
